The file page of the create wizard hands out path, size, drive letter and the random fill choice straight from its input panel, even after the user has pressed Next and the panel has accepted them. If the panel changes afterwards, the disk is created from values nobody confirmed. A late validation change also sets the wizard buttons while another page is showing. Once Next is accepted, the wizard should get exactly the accepted values, and the page should leave the buttons alone until it is opened again. Before that, the values should stay live.

The four properties, path, diskSize, driveLetter and fillWithRandom, each forward to the file panel at the moment they are read. The comment above path even states this as the intent. That is fine while the user is on the page, but it means that pressing Next does not settle anything: okPressed decides whether the wizard may move on, and its verdict goes into e.Cancel, yet the values it judged are not kept anywhere.

CreateWizard reads these properties for creation. It passes all four on together with the algorithm from another page, so at least part of the reading happens after this page has been passed, and it also reads path on its own to build a FileInfo. Every one of those reads goes back to a panel that the user has already left. Nothing ties the result to what okPressed approved, nor one read to the next.

Take an accepted path of D:\a.dat, size 100 and letter X. If the panel's size reads 200 by the time creation starts, the present getter returns 200 and the caller's multiplication by 1024L * 1024L gives 209715200 bytes instead of 104857600. With the accepted values kept, diskSize still returns 100 and the caller gets 104857600. The same holds for the letter: if the panel moves to Y after acceptance, the present lines give Y and the new ones give X. I do not know which panel events could cause such a shift in practice; a refreshed list of free letters is a likely candidate, but that still has to be checked in the panel.

The second half of the problem has the same root. file_validationChanged calls updateButtons unconditionally, and updateButtons ends in setWizardButtons. Those buttons probably belong to the whole wizard, not to this page. So if the panel reports a validation change while a later page is showing, this page writes its own idea of Back and Next over whatever that later page has set. With the panel invalid, the user could lose Next on a page whose own input is complete.

Both symptoms come from the page not knowing that it has been passed, so I want one piece of state that says so and carries the values. A small private class, AcceptedInput, holds the four values, and the field _accepted is null while the input is still open. The getters return from it when it is set and from the panel otherwise. I prefer this to four loose fields plus a flag, because one reference is either there with all four values or not there at all, so a half-filled state cannot arise.

An alternative is to disable the panel after Next. That would stop typing, but the user cannot type into a hidden page anyway, and it would not stop the panel from changing its own contents. Another is to have CreateWizard copy the values when it leaves this page. That moves knowledge of the page's acceptance into the caller, while the page already has the exact spot where acceptance happens. Keeping the property names and types as they are also means the caller needs no change.

The order inside FilePage_wizardNext matters. I clear _accepted first, so a refused attempt never leaves an older set of values behind, and so a validation event raised during okPressed still updates the buttons as it does today. Only after okPressed returns true do I take the values, and I take them from the panel itself. If okPressed tidies the path before accepting it, the tidied form is the one that is kept. The assignment to e.Cancel stays exactly as it is.

Coming back to the page has to reopen the input. FilePage_setActive is where the buttons are set up for this page, so it is also where I drop _accepted, before updateButtons runs. From then on the getters are live again and validation changes drive the buttons. Any validation change ignored in the meantime does no harm, because activation recomputes the buttons anyway. This relies on setActive being raised on every return to the page and not only the first time, which is probably so given what the handler does, but it is worth confirming in the wizard base.

Two limits remain. If the user leaves with Back, there is no accepted input, so a late validation event would still reach the buttons as it does now; nothing in these handlers tells the page about that step. And if some other handler of the same Next event cancelled after this one had accepted, the page would stay open with its input treated as settled until the next press of Next or a fresh activation. I expect no such handler, but it should be checked in CreateWizard.

The comment over path would become false, so it has to describe both phases: live while the user edits, fixed after acceptance. The comment on fillWithRandom stays correct, since the value is still handed to creation together with the path and size.

A test should pin down four things. After an accepted Next, changing the panel leaves all four properties at the accepted values. After a refused Next, they follow the panel. After the page is activated again, they follow the panel too, and a second accepted Next yields the new values. Finally, a validation change after acceptance must not lead to a setWizardButtons call, while the same change on the open page still must.

@@ -12,22 +12,27 @@
         private VolumeManager _volMan;
 
         /// <summary>
-        /// The values below are read straight from the file panel, so they reflect its current
-        /// state whenever the wizard reads them.
+        /// Input confirmed by the last successful Next, null while the page is still being edited.
+        /// </summary>
+        private AcceptedInput _accepted;
+
+        /// <summary>
+        /// The values below follow the file panel while the user edits the page. Once Next has been
+        /// accepted they stay at the accepted input until the page is opened again.
         /// </summary>
         public string path
         {
-            get { return file.path; }
+            get { return _accepted != null ? _accepted.path : file.path; }
         }
 
         public int diskSize
         {
-            get { return file.diskSize; }
+            get { return _accepted != null ? _accepted.diskSize : file.diskSize; }
         }
 
         public char driveLetter
         {
-            get { return file.driveLetter; }
+            get { return _accepted != null ? _accepted.driveLetter : file.driveLetter; }
         }
 
         /// <summary>
@@ -35,7 +40,7 @@
         /// </summary>
         public bool fillWithRandom
         {
-            get { return file.fillWithRandom; }
+            get { return _accepted != null ? _accepted.fillWithRandom : file.fillWithRandom; }
         }
 
         public FilePage_Create(VolumeManager volumeManager)
@@ -61,6 +66,9 @@
         /// </summary>
         private void FilePage_setActive(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // The user can edit the input again, so the earlier confirmation no longer holds.
+            _accepted = null;
+
             updateButtons();
         }
 
@@ -69,6 +77,12 @@
         /// </summary>
         private void file_validationChanged(object sender, EventArgs e)
         {
+            // After an accepted Next the wizard buttons belong to the page that follows.
+            if (_accepted != null)
+            {
+                return;
+            }
+
             updateButtons();
         }
 
@@ -77,8 +91,16 @@
         /// </summary>
         private void FilePage_wizardNext(object sender, WizardPageEventArgs e)
         {
+            _accepted = null;
+
             // Moving on is blocked until the panel accepts the entered path and size.
             e.Cancel = !file.okPressed();
+
+            if (!e.Cancel)
+            {
+                // Creation must use exactly what the panel has just accepted.
+                _accepted = new AcceptedInput(file.path, file.diskSize, file.driveLetter, file.fillWithRandom);
+            }
         }
 
         /// <summary>
@@ -95,5 +117,24 @@
 
             setWizardButtons(buttons);
         }
+
+        /// <summary>
+        /// Panel values as they were when Next was accepted.
+        /// </summary>
+        private class AcceptedInput
+        {
+            public readonly string path;
+            public readonly int diskSize;
+            public readonly char driveLetter;
+            public readonly bool fillWithRandom;
+
+            public AcceptedInput(string path, int diskSize, char driveLetter, bool fillWithRandom)
+            {
+                this.path = path;
+                this.diskSize = diskSize;
+                this.driveLetter = driveLetter;
+                this.fillWithRandom = fillWithRandom;
+            }
+        }
     }
 }
